When a value element passes from one owning system value to another, a derived class has no good way to react. All it gets is a property change notification carrying a name, raised once the old system value has already been overwritten, so anything held per system cannot be released from the right place. Derived classes should be able to respond to the change, knowing both the system value left and the one entered, for the assigned element and every nested value element that changes with it. Re-assigning the same system value, copying and loading from storage should not trigger it. Existing classes must keep working untouched.

The assignment logic compares the stored ownerSystemValue with the incoming one. If they differ it overwrites the field, calls NotifyPropertyChanged("OwnerSystemValue") and pushes the new value down to every owned value element. The old system value is not kept anywhere. By the time anyone hears about the change, the field already holds the new one, and the notification passes only a property name.

That is thin for a base class with many descendants. Signal values, connector ports, physical channels and simulations all derive from it, and several of them take part in system-wide mappings. A class that registers something with its system, or holds data computed from it, needs to know which system it has left in order to clean up there. Today it would have to keep its own second copy of the reference, which can drift from the real one.

I want an overridable method on the base class that receives both the previous and the current system value, with an empty default body. A derived class that does not override it behaves as before, and nothing has to change in the existing ones. The alternative nearest to hand is to have each class listen for its own property notification. That still loses the previous value, and it relies on matching a string. A public event would also carry the data, but it adds subscriber state to a persistent, serializable object, which is more than this need justifies.

The previous value has to be captured before the field is overwritten, so a local inside the existing inequality check is enough. The comparison on the line above has already read the field, so the capture does not introduce a first read of it. Because everything sits inside that check, assigning the value an element already has still does nothing at all, and the new method is not called either.

The order matters. I call the method last, after the notification and after the push to owned elements. When an override runs, its element and all the value elements below it then agree on the new system. The consequence is that nested elements are told before the element that owns them, and siblings later in the enumeration may still refer to the old system at that moment. The documentation on the method should say so, since an author could easily assume the opposite.

Take an element in system A with one nested value element, also in A, and assign B to it. Under the present lines both end up in B, each raises its notification, and A is handed to nobody. Under the new lines both still end up in B with the same notifications, but the nested element's method is called with A and B, and then the outer element's method is called with A and B. Assigning B a second time calls nothing in either version.

Construction is the awkward case. A new element created below a value element that belongs to A goes from null to A, so the method is called with null and A. That happens inside the base constructor, before the body of the derived constructor has run. Field initializers in the derived class have already executed by then, but anything set up in its constructor body has not. I could suppress the call during construction, but that takes an extra flag, and the first entry into a system is something an override may well want to see. Documenting it, and letting null mean that there was no system before, is the simpler contract.

An override runs while the owner may still be enumerating OwnedEntities. If it adds or removes siblings, it probably breaks that loop, so the documentation should warn against it. An exception from an override would propagate to whoever made the assignment, with the field already changed. I see no reason to swallow it.

Two paths write the field directly, and I leave both alone. The copying constructor either remaps the reference or clears it, and a copy has not moved out of any system, so reporting a change there would be misleading. The accessor registered for persistence bypasses the setter precisely so that loading has no side effects, and calling overrides on half-loaded objects would defeat that. The comments at both places should mention the new method so that its silence there reads as deliberate.

A test should use a small derived class that records its arguments. It should pin down the A to B move with a nested element, including the nested-first order, the null to A call at construction, A to null when the reference is cleared, and no call on a repeated assignment. It should also check that inside the outer element's override the nested element already reports the new system, and that copying an element records nothing from the copying constructor.

@@ -44,7 +44,8 @@
             : base(name, owner)
         {
             // Runs after the base constructor has set the owner, so a nested value can inherit the
-            // owning system value at creation.
+            // owning system value at creation. OnOwnerSystemValueChanged may be called from here,
+            // before the constructor body of a derived class has run.
             InitializeByConstructor();
         }
         #endregion Constructors  
@@ -79,6 +80,9 @@
         /// </summary>
         /// <remarks>
         ///   <para>Setting it also sets it on all owned value elements.
+        ///   </para>
+        ///   <para>Each element whose system value changes this way is told through
+        ///   <see cref="OnOwnerSystemValueChanged"/>.
         ///   </para>
         /// </remarks>
         [UncheckedGetter]
@@ -98,6 +102,8 @@
             // repeating work and from raising redundant change notifications.
             if (ownerSystemValue != value)
             {
+                // Kept for the hook below, which is the only place that still knows the old system.
+                SystemValue previousSystemValue = ownerSystemValue;
                 ownerSystemValue = value;
                 NotifyPropertyChanged("OwnerSystemValue");
                 // Pushes the new owner down to every owned value element; each child repeats this,
@@ -109,6 +115,8 @@
                         (elem as ValueElement).OwnerSystemValue = value;
                     }
                 }
+                // Called last, so an override finds its whole subtree in the new system.
+                OnOwnerSystemValueChanged(previousSystemValue, value);
             }
         }
 
@@ -124,6 +132,38 @@
                 if (this.Owner is ValueElement)
                     OwnerSystemValue = ((ValueElement)this.Owner).OwnerSystemValue;
             }
+        }
+
+        /// <summary>
+        ///   Called after the system value that owns this element has changed.
+        /// </summary>
+        /// <remarks>
+        ///   <para>Override this to react when the element enters or leaves a system. The
+        ///   default implementation does nothing.
+        ///   </para>
+        ///   <para>The owned value elements already refer to the new system value and have been
+        ///   called before this element. Siblings may still refer to the previous one.
+        ///   </para>
+        ///   <para>The call can happen during construction, before the constructor body of the
+        ///   derived class has run. It does not happen when the element is loaded from storage
+        ///   or initialized by the copying constructor.
+        ///   </para>
+        ///   <para>An override must not add elements to or remove elements from the owner of this
+        ///   element, because the owner may be enumerating its owned entities.
+        ///   </para>
+        /// </remarks>
+        /// <param name="previousSystemValue">
+        ///   The system value that owned this element before, or <see langword="null"/> if there
+        ///   was none.
+        /// </param>
+        /// <param name="currentSystemValue">
+        ///   The system value that owns this element now, or <see langword="null"/> if there is
+        ///   none.
+        /// </param>
+        protected virtual void OnOwnerSystemValueChanged(
+            SystemValue previousSystemValue,
+            SystemValue currentSystemValue)
+        {
         }
         #endregion Properties
 
@@ -142,7 +182,9 @@
             : base(source, copyProtocol)
         {
             // The owner system value is remapped only when it was copied too; otherwise the copy
-            // would point into the source tree, so it is cleared instead.
+            // would point into the source tree, so it is cleared instead. The field is written
+            // directly: a copy has not moved between systems, so OnOwnerSystemValueChanged is not
+            // called here.
             if (source.ownerSystemValue != null && copyProtocol.Contains(source.ownerSystemValue))
             {
                 this.ownerSystemValue = copyProtocol[source.ownerSystemValue] as SystemValue;
@@ -247,7 +289,8 @@
             // this element.
             info.AddUnionList(ValuesAttribute.ID, ValuesAttribute.ID.ContainingUnionList);
             // Gives the persistence layer direct field access, bypassing the setter so loading
-            // does not cascade to children or raise notifications.
+            // does not cascade to children, raise notifications or call
+            // OnOwnerSystemValueChanged.
             info.AddPrimitiveScalarFieldInfo(
                 "ownerSystemValue",
                 PrimitiveScalarFieldGetter_ownerSystemValue,
